The event selector loses the shared selected event whenever that selection exists before the list of events does. If an event is chosen while the events are still loading, or the list is rebound later, the selector ends up with no row selected even though the matching row is there. A selector created after another part of the app has already loaded the events also starts empty until the list changes again. The selector should always show the current shared list with the shared selected event highlighted, whatever order these arrive in.

The controller keeps the selector in step with the shared Data singleton through three paths. A key change fetches events, and UpdateActions stores them in Data.Instance.ЗагруженныеМероприятия and assigns them to _view.ActionSelector.ItemsSource. A PropertyChanged for ЗагруженныеМероприятия rebinds ItemsSource. A change of the selected event runs DataМероприятиеИзменено, which walks ItemsSource and selects the first row whose Id matches Data.Instance.ВыбранноеМероприятие.Id.

The gap is in how these paths relate in time. DataМероприятиеИзменено returns early when the selector has no ItemsSource, and its own comment admits that a selection made before loading is not applied. Nothing applies it later. UpdateActions and OnDataPropertyChanged set ItemsSource but never look at the selected event. So the selection is honoured only if the list is already bound at the moment the selected event changes. Any binding that happens after that leaves the selector without a selected row. Replacing ItemsSource usually clears the selection as well, so a reload wipes a selection that was correct before.

A concrete case shows it. Say the shared selected event has Id 7 and is set before the fetch completes. The fetch then returns rows with Ids 5, 7 and 9. Today DataМероприятиеИзменено sees ItemsSource as null and returns. UpdateActions then binds the three rows, and SelectedItem stays empty. After the change, binding the three rows is followed by the same Id matching, so the row with Id 7 becomes SelectedItem.

The second case is construction order. The control builds its controller, probably during its own construction. Another controller, such as the actions window, may already have filled ЗагруженныеМероприятия, say with Ids 5, 7 and 9, with Id 9 selected. This controller subscribes to PropertyChanged only in its constructor, so it has already missed that notification. Its selector stays unbound until the list changes again. After the change, the constructor binds the existing list if there is one, and the row with Id 9 is selected straight away.

I want a single place that means "bind this list and then apply the shared selection". The matching loop moves into its own method, ПрименитьВыбранноеМероприятие, unchanged: it still matches by Id, lets the first match win and breaks there. DataМероприятиеИзменено becomes a one-line delegate to it, so the handler subscribed to ВыбранноеМероприятиеИзменено keeps its name and signature. A second helper, ПривязатьМероприятия, sets ItemsSource and then calls the matching method. OnDataPropertyChanged, UpdateActions and the constructor all go through it.

An alternative would be to store a pending selection inside the controller and replay it on the next binding. That would copy state that already lives in Data.Instance.ВыбранноеМероприятие and could drift from it. Reading the shared property at bind time is simpler, and it is always current. Another option is to apply the selection only in UpdateActions. That would miss lists loaded by other controllers, which reach this selector only through OnDataPropertyChanged, so the helper has to cover that path as well.

UpdateActions still writes the shared property before binding, as its comment promises. That assignment probably raises PropertyChanged, so OnDataPropertyChanged binds the same list and applies the selection, and then UpdateActions binds and applies it again. Both steps are idempotent: assigning the same list and selecting the same row a second time changes nothing visible. I leave the order alone, because other listeners depend on the shared property being set first.

Edge cases stay as the code handles them today. If the shared selected event is null, the matching method returns without touching SelectedItem, exactly as before. If a null list comes through PropertyChanged, ItemsSource becomes null as it does today, and the pattern check returns before the loop. If no row has the selected Id, nothing is selected. That is the same outcome the loop gives now, and I do not add clearing logic, so a user's own pick is never reset. The cast to МероприятиеКратко inside the loop is unchanged.

For the basket roles the selector is collapsed, but the handlers stay subscribed, and OnDataPropertyChanged already binds the list for them. Applying the selection to a hidden selector is harmless and keeps it consistent if it is shown later. The constructor's new binding touches _view.ActionSelector unconditionally once a list exists. The control probably creates the selector before it builds the controller, but that order still has to be checked, since the constructor previously touched the selector only for basket roles.

The comments have to match the new behaviour. The file header gains a sentence saying the shared selection is applied again after every binding, and that a newly created selector starts with already loaded events. The early-return comment in the matching method no longer says the selection "is not applied". It now says the selection is applied once a list is bound. The summary of UpdateActions and the comment in OnDataPropertyChanged mention the reapplied selection. No public name changes, and the one caller still only constructs the controller with its view.

Tests should cover both orders. One test sets the selected event with Id 7 while ItemsSource is null, then calls UpdateActions with rows 5, 7 and 9, and expects row 7 selected. Another raises PropertyChanged for ЗагруженныеМероприятия with a fresh list and checks that the shared selection is reapplied. A third constructs the controller after Data already holds a list and a selection, and checks that both appear at once. Regression tests confirm that a null selected event leaves SelectedItem untouched, and that a selected Id missing from the list selects nothing.

@@ -2,7 +2,9 @@
  * Keeps an event selector in step with the shared Data singleton. When the key changes, events are
  * fetched from TicketService. The result is stored in Data.ЗагруженныеМероприятия and bound to the
  * selector. Any later report that this property changed rebinds the selector. When the shared
- * selected event changes, the selector moves to the matching row.
+ * selected event changes, the selector moves to the matching row. After every binding the shared
+ * selected event is applied again, so a selection made before the events arrive is not lost, and a
+ * selector created after events were loaded starts with them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,29 +46,41 @@
             }
 
             Data.Instance.PropertyChanged += OnDataPropertyChanged;
+
+            // Events may already have been loaded by another controller before this view existed.
+            if (Data.Instance.ЗагруженныеМероприятия != null)
+            {
+                ПривязатьМероприятия(Data.Instance.ЗагруженныеМероприятия);
+            }
         }
 
         private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // This path also catches lists loaded by other controllers, such as the actions
-            // window, so every selector shows the same events.
+            // window, so every selector shows the same events and the same selected event.
             if (e.PropertyName == nameof(Data.ЗагруженныеМероприятия))
             {
-                _view.ActionSelector.ItemsSource = Data.Instance.ЗагруженныеМероприятия;
+                ПривязатьМероприятия(Data.Instance.ЗагруженныеМероприятия);
             }
         }
 
         /// <summary>
+        /// Moves the selector when the shared selected event changes.
+        /// </summary>
+        private void DataМероприятиеИзменено() => ПрименитьВыбранноеМероприятие();
+
+        /// <summary>
         /// Matches rows by Id, not by reference, because the selected event may be a different
         /// instance from the loaded rows. The first match wins and the loop stops there.
+        /// Called both when the selected event changes and after every binding of the list.
         /// </summary>
-        private void DataМероприятиеИзменено()
+        private void ПрименитьВыбранноеМероприятие()
         {
             if (Data.Instance.ВыбранноеМероприятие == null)
                 return;
 
-            // Returns when the selector is missing or has no items yet, so a selection made before
-            // loading is not applied.
+            // Returns when the selector is missing or has no items yet; the selection is applied
+            // again once a list is bound, so a selection made before loading is not lost.
             if (_view.ActionSelector is not { ItemsSource: not null })
                 return;
 
@@ -90,12 +104,23 @@
 
         /// <summary>
         /// Writes to the shared property before binding, so other listeners of
-        /// ЗагруженныеМероприятия see the same list.
+        /// ЗагруженныеМероприятия see the same list. Binding also re-applies the shared
+        /// selected event.
         /// </summary>
         private void UpdateActions(IEnumerable<МероприятиеКратко> мероприятия)
         {
             Data.Instance.ЗагруженныеМероприятия = мероприятия;
+            ПривязатьМероприятия(мероприятия);
+        }
+
+        /// <summary>
+        /// Binds the list to the selector and then selects the row of the shared selected event,
+        /// which may have been chosen before the list was available.
+        /// </summary>
+        private void ПривязатьМероприятия(IEnumerable<МероприятиеКратко> мероприятия)
+        {
             _view.ActionSelector.ItemsSource = мероприятия;
+            ПрименитьВыбранноеМероприятие();
         }
     }
 }
